When an internal-variable script is added, the view can put it under the wrong module. A module in "Mods\A" can claim the script that belongs to "Mods\AB" or "Mods\A\Sub", and a module at the top level can claim any script at all. When two modules share one directory, only one of them shows the new script, although filling the tree shows it under both. An added script should appear under the module whose directory really is the nearest one holding it, and under every module that shares that directory, so the tree matches what filling it gives.

The handler for list changes takes the path of the added item and walks `_Modules`, asking for each group whether the path starts with that group's relative directory. The first group that says yes receives the item and the method returns. The test is a plain text prefix that ignores case, so it knows nothing about where a directory name ends, and the walk has no notion of one match being better than another. Both gaps lead to the same symptom: a script shown under a module it was not created for.

Take two modules at "Mods\A\a.mod" and "Mods\AB\b.mod". `GetRelativeDir` gives "Mods\A" and "Mods\AB". A script created for the second has the path "Mods\AB\" plus `BaseName`. If the first module comes earlier in `_Modules`, the present test compares that path with "Mods\A", finds that it is a prefix, and attaches the script there. The module that asked for the script stays empty. The solution group has the same weakness, because its directory is the fixed word "Solution": a module in "SolutionTools" can lose its script to it.

Nesting is a second case, and a directory boundary alone does not cure it. With modules in "Mods\A" and "Mods\A\Sub", the inner module's script does lie inside "Mods\A", so a correct containment test accepts both. Only the order of the dictionary decides today. The extreme form is a module file with no directory in its path: `Path.GetDirectoryName` gives an empty string, every path starts with an empty string, and that module takes whatever is added if it is reached first.

The third case is two modules in one directory, say "Mods\A\a.mod" and "Mods\A\b.mod". They resolve to one script path. `FillModuleItems` looks the path up for each module and attaches the script wherever it is found, and its check on `ModuleItems` before adding suggests that meeting the same item twice is expected. The handler attaches it to one group only, so the tree differs between a live addition and a fresh fill. The second group also looks empty, which probably leaves Add available there and invites a second script with the same path.

So I want one rule: an added script belongs to the groups whose directory is the nearest one that contains it. I put that in `FindOwnerGroups`, which takes the directory of the item's path and goes through all of `_Modules`. A group counts only if its directory contains the item's directory. A longer match throws away the shorter ones found so far, and a match of equal length joins them. Length is a sound measure here, because every candidate is a leading part of the same directory: the longer one is deeper, and two of equal length are the same directory apart from case.

The boundary test sits in `ContainsDir`. An empty root contains everything, which keeps a top-level module able to receive scripts, but with length zero it loses to any real directory. Otherwise the item's directory has to start with the root, still ignoring case, and either end there or continue with `Path.DirectorySeparatorChar`. Both sides come out of `Path.GetDirectoryName`, which turns forward slashes into backslashes on Windows, so checking a single separator is enough. An item whose path is written with forward slashes now matches as well, which a comparison against the raw path does not manage.

With the first example, the item's directory is "Mods\AB". Against "Mods\A" the next character is "B", not a separator, so that group is rejected, and "Mods\AB" matches in full. With the nested pair, the directory "Mods\A\Sub" is contained in both, at lengths 6 and 10, and only the group at length 10 remains. Neither result depends on the order of the dictionary any more.

I consider requiring plain equality between the two directories, since a script is created directly in its module's directory. That is shorter, but it rests on `BaseName` being a bare file name, which I would have to check, and an item deeper down that finds a parent module today would vanish from the tree. Comparing the full path with the expected script path has the same drawback. Taking the nearest containing directory corrects the wrong matches and still finds a home for such items.

Another tempting route is to use the context group, because the user has just chosen it. The handler, however, reacts to the list and not to the command. The addition runs through an `UndoAddRemove` record, so redoing it later probably raises the same event while something else is selected. The path is the only thing that travels reliably with the item, so the decision has to come from the path.

The lookup, the creation and the matching all depend on the same location. The lookup currently builds it from `Path.GetDirectoryName` directly while the Add command goes through `GetRelativeDir`. With a stricter match I want them unable to drift apart, so both take the path from `GetScriptPath`. For a real module this yields the same string as before, so existing scripts are found as they are now and new ones get the same paths.

In the handler, the item is attached to each owner and the tree scrolls to the first node that comes back. When `AddSolutionItem` returns null, the present code stops; now that group is passed over and any other owner still gets its turn. If no directory contains the item, nothing is attached, as now. The owners are collected in a list before any node is created, so the walk over `_Modules` is finished by then. One thing still to check is that removing a script clears all of its nodes; a filled tree can already hold more than one, so this is probably handled.

Tests should pin the placement with the misleading module placed first in the dictionary: "Mods\A" before "Mods\AB", "Mods\A" before "Mods\A\Sub", a top-level module before any other, and the solution group before "SolutionTools". Each script should land under its own module and nowhere else. A further case should have two modules in one directory and expect the script under both. It is also worth checking that a script for a top-level module still reaches it, and that a difference in letter case alone does not prevent a match.

@@ -4,7 +4,8 @@
  * there is no module. FillModuleItems attaches the script file that already exists for a module.
  * EnableMenuItems allows Add only on an empty group. The Add command creates the script through an
  * undo record. HandleCollectionListChanged then puts the new item under the module whose directory
- * starts its path and scrolls to it.
+ * is the nearest one containing it, or under each such module when several share that directory,
+ * and scrolls to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
         {
             // For a module at "Mods/A/a.mod" this looks up "Mods/A/" plus BaseName; modules
             // without that file get no child.
-            string fpath = Path.Combine(Path.GetDirectoryName(mod.RelativeFilePath), Solution.InterVars.BaseName);
+            string fpath = GetScriptPath(mod);
             SolutionItem si;
             if (CollectionItems.TryGetValue(fpath, out si))
             {
+                // Modules in the same directory share one script, which is shown under each.
                 AddSolutionItem(si, giParent);
                 if (!ModuleItems.Contains(si))
                     ModuleItems.Add(si);
@@ -79,6 +81,53 @@
                 return Path.GetDirectoryName(Module.RelativeFilePath);
         }
 
+        /// <summary>
+        /// The only place where the script of a module, or of the solution, may be located.
+        /// </summary>
+        private string GetScriptPath(Module Module)
+        {
+            return Path.Combine(GetRelativeDir(Module), Solution.InterVars.BaseName);
+        }
+
+        /// <summary>
+        /// True if dir is root itself or lies below it. "Mods\AB" is not below "Mods\A". An empty
+        /// root stands for the top level and contains everything.
+        /// </summary>
+        private static bool ContainsDir(string root, string dir)
+        {
+            if (root.Length == 0)
+                return true;
+            if (!dir.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return dir.Length == root.Length || dir[root.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the groups whose directory is the nearest one containing the given file. There
+        /// is more than one when modules share a directory, and none when no directory matches.
+        /// </summary>
+        private List<GroupItem> FindOwnerGroups(string path)
+        {
+            var owners = new List<GroupItem>();
+            string dir = Path.GetDirectoryName(path);
+            int best = -1;
+            foreach (var m in _Modules)
+            {
+                string root = GetRelativeDir(m.Value.Module);
+                if (root.Length < best || !ContainsDir(root, dir))
+                    continue;
+
+                // All matches are leading parts of dir, so a longer one is a deeper directory.
+                if (root.Length > best)
+                {
+                    owners.Clear();
+                    best = root.Length;
+                }
+                owners.Add(m.Value);
+            }
+            return owners;
+        }
+
         protected override bool HandleCommand(string Command)
         {
             if (string.Compare("Add", Command, true) == 0)
@@ -87,8 +136,7 @@
                 if (agi != null)
                 {
                     var ir = new InterVarScript();
-                    string root = GetRelativeDir(agi.Module);
-                    ir.RelativeFilePath = Path.Combine(root, Solution.InterVars.BaseName);
+                    ir.RelativeFilePath = GetScriptPath(agi.Module);
                     ir.Collection = _Collection;
                     // The new script is registered with AddUndo and then run with UndoRedo(false),
                     // so the addition goes through an object that can later reverse it.
@@ -107,29 +155,23 @@
 
         /// <summary>
         /// Only additions are handled; other list changes are ignored and the base handler is not
-        /// called.
+        /// called. The item is shown under the same modules as after a complete fill of the tree.
         /// </summary>
         protected override void HandleCollectionListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 var l = _BindingList[e.NewIndex] as SolutionFile;
-                string path = l.RelativeFilePath;
-                foreach (var m in _Modules)
+                bool shown = false;
+                foreach (var gi in FindOwnerGroups(l.RelativeFilePath))
                 {
-                    string root = GetRelativeDir(m.Value.Module);
-                    // The prefix test ignores case, and the first module in dictionary order whose
-                    // directory prefixes the path receives the item.
-                    if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var tn = AddSolutionItem(l, m.Value);
-                        // If no node was created the loop stops and nothing is scrolled into view.
-                        if (tn == null)
-                            break;
+                    var tn = AddSolutionItem(l, gi);
+                    // Only the first node that was created is scrolled into view.
+                    if (tn == null || shown)
+                        continue;
 
-                        _Tree.EnsureVisible(tn);
-                        return;
-                    }
+                    _Tree.EnsureVisible(tn);
+                    shown = true;
                 }
             }
         }
